A countdown's length can be set per timer, but the rules around it cannot. The portal penalty is always 5 seconds per portal after the first, capped at 20, and the label always starts blinking at 10 seconds. On a short timer that penalty can use up the whole countdown, and the blinking covers most of it. Make the penalty per portal, the number of free portals, the cap and the blink start adjustable on each timer, with zero meaning no blinking. Negative values entered in the editor should become zero. Existing timers must behave as they do today.

The timer already treats its length as something a designer chooses: timerDuration is a public field with a default of 30. Everything that gives that length its feel is fixed, though. StartTimer subtracts a clamped product built from the literals 5, 1, 0 and 20, and blinkOn compares the time left with a literal 10. Those numbers suit a 30-second countdown, and nothing makes them follow when the length is changed.

The mismatch is easy to work out. Take a timer set to 15 seconds and a run with six portals used. The product is 5 times 5, which is 25, the clamp brings it to 20, and timeRemaining starts at minus 5. The countdown is over before it has begun. With three portals the same timer loses 10 seconds and starts at 5, already inside the blinking range, so the player never sees a steady label at all.

I want the four numbers to sit beside timerDuration as public fields, because that is how this class already offers tuning. Their defaults are the present literals: 5 seconds per portal, one free portal, a cap of 20 and a warning at 10. A timer saved before these fields exist has no stored value for them, so Unity keeps the initialisers. I prefer that to scaling the penalty and the warning from timerDuration, since scaling would silently alter every timer whose length is not 30.

The penalty arithmetic moves into a small private method, which leaves StartTimer saying only that it starts from the duration minus the penalty. The formula keeps its shape, including the lower clamp at zero, and that clamp still matters: with no portals used, the count minus one free portal is minus one, the product is minus 5, and without the clamp the player would gain five seconds. The worked example in the comment moves along with the formula it explains.

With the defaults, three portals on a 30-second timer give 5 times 2, so 10 off and a start at 20, both before and after. For the 15-second timer, a designer can now set the cap to 5. Six portals still produce 25 from the product, the clamp gives 5, and the countdown starts at 10 instead of minus 5.

I considered a built-in floor that stops the penalty from ever using up the whole duration. It would change what a short timer does today without anyone asking for it, even if today's result is hardly useful. An adjustable cap lets the designer prevent the case on the timers where it matters and leaves the others alone, so a cap larger than the duration stays possible and is simply the designer's choice.

The blinking test becomes a comparison with the new warning time. At 7.2 seconds left, the present check asks whether 7.2 is greater than 10, finds that it is not, and goes on to alternate the label. With the warning set to 5, 7.2 is greater than 5 and the label stays visible. The comparison remains a strict greater-than, so a time exactly equal to the threshold counts as inside the warning, just as exactly 10 does now. The half-second alternation itself is not part of this need and I leave it fixed.

Zero needs its own condition. The time left does drop below zero at the end of a run, so a plain comparison with zero would let the last frame fall into the alternating branch. Treating a warning time of zero or less as always visible avoids that. It has an audible side as well: the tick moves to sound 1 only in the branch that hides the label, so a timer that never blinks keeps sound 0 throughout. That seems right for a timer with no warning, and the comment there should say so.

Negative settings make no sense for any of the four. A negative cap is the worst, because the clamp would return it once the product exceeds it, and subtracting it would lengthen the countdown. OnValidate is the natural place to raise such values to zero, since Unity calls it when a value changes in the inspector. It is an editor-time guard only; a script that assigns a negative number at runtime is not corrected, and I accept that. None of the defaults is touched by it.

Callers need nothing new. The tutorial calls StartTimer without arguments and reads timerDuration for its label, and the pause menu only pauses and restarts, so those members keep their signatures. Tests should pin the default start times for zero, one, three and six portals at 30, 30, 20 and 10 seconds, then a custom cap, a custom number of free portals, a label that stays steady above a lowered threshold, and a zero threshold that never hides the label, including on the final frame below zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown for a pitstop: StartTimer arms it and UpdateMe, driven from outside each
- * frame, runs it down. While running, the label shows the remaining whole seconds, and under ten
- * seconds it blinks. A sound plays each time the shown second changes. Once the time drops below
+ * frame, runs it down. While running, the label shows the remaining whole seconds, and it blinks
+ * during the last warningTime seconds. The portal penalty and the warning can be tuned per timer.
+ * A sound plays each time the shown second changes. Once the time drops below
  * zero, it plays the final sound, shows "00", stops and raises the static TimerEnds event. The
  * pause menu and the hovercraft leaving for the exit stop it through PauseTimer, and RestartTimer
  * sets it running again.
@@ -14,6 +15,16 @@
     public static event TimerEndsDelegate TimerEnds;
 
     public float timerDuration = 30f;
+
+    // Portal penalty: each portal used this run beyond freePortals takes penaltyPerPortal seconds
+    // off the start time, but never more than maxPenalty seconds in total.
+    public float penaltyPerPortal = 5f;
+    public int freePortals = 1;
+    public float maxPenalty = 20f;
+
+    // The label blinks once this many seconds or fewer remain. 0 keeps it steady to the end.
+    public float warningTime = 10f;
+
     private float timeRemaining;
 
     private bool isTimerOn;
@@ -29,14 +40,13 @@
 	}
 
     /// <summary>
-    /// Each portal used this run after the first takes 5 seconds off, up to 20. With 3 portals that
-    /// is 5 * 2 = 10, so a 30-second timer starts at 20. Zero or one portal costs nothing, and six
-    /// or more still cost only 20.
+    /// Arms the timer and sets it running, starting from timerDuration minus the penalty for the
+    /// portals used this run.
     /// </summary>
     public void StartTimer()
     {
         // remove from current time remaining the penalty time .
-        timeRemaining = timerDuration - Mathf.Clamp(5f * (Statistics.Get(Statistics.StatisticsEntry.PortalsUsedRun) - 1), 0f, 20f);
+        timeRemaining = timerDuration - portalPenalty();
         sounds = Instantiate(soundsPrefab) as SoundsHolder;
         sound = 0;
         // With no penalty, the first frame still rounds up to 30, so the first tick sounds at 29.
@@ -74,7 +84,8 @@
                 else
                 {
                     // The first hidden blink phase switches the tick to sound 1 for the rest of
-                    // the run. Only StartTimer sets it back to 0.
+                    // the run. Only StartTimer sets it back to 0. With warningTime at 0 the label
+                    // is never hidden, so the tick stays on sound 0.
                     sound = 1;
                     timerLabel.alpha = 0;
                 }
@@ -117,6 +128,15 @@
         isTimerOn = true;
     }
 
+    void OnValidate() {
+        // Runs in the editor when a value changes. A negative setting has no meaning here, and a
+        // negative maxPenalty would even add time.
+        penaltyPerPortal = Mathf.Max(0f, penaltyPerPortal);
+        freePortals = Mathf.Max(0, freePortals);
+        maxPenalty = Mathf.Max(0f, maxPenalty);
+        warningTime = Mathf.Max(0f, warningTime);
+    }
+
     void OnEnable() {
         // The subscription only lasts while this component is enabled, so a disabled timer ignores
         // the hovercraft.
@@ -132,12 +152,23 @@
     }
 
     /// <summary>
-    /// Above 10 seconds the label always shows. Below that it alternates every half second.
+    /// Seconds to take off the start time for the portals used this run. With the default settings
+    /// 3 portals cost 5 * 2 = 10, so a 30-second timer starts at 20. Zero or one portal costs
+    /// nothing, and six or more still cost only 20.
+    /// </summary>
+    private float portalPenalty()
+    {
+        float penalty = penaltyPerPortal * (Statistics.Get(Statistics.StatisticsEntry.PortalsUsedRun) - freePortals);
+        return Mathf.Clamp(penalty, 0f, maxPenalty);
+    }
+
+    /// <summary>
+    /// Above warningTime the label always shows. From there on it alternates every half second.
     /// </summary>
     private bool blinkOn()
     {
-        
-        if (timeRemaining > 10f)
+        // The time drops below zero on the last frame, so a warningTime of 0 needs its own check.
+        if (warningTime <= 0f || timeRemaining > warningTime)
         {
             return true;
         }
